A data message can only be built around a complete byte array, and everything in that array becomes the content of the block. Senders that work with a fixed-size buffer often have only part of it to send, typically for the short block at the end of a transfer. Today they must first trim the buffer into a new array themselves, and forgetting to do so sends stale bytes. It should be possible to build the message directly from a range of a larger buffer, with invalid ranges rejected. Existing ways of building messages must behave as they do now.

The public constructor that takes addresses, a transfer id and block details hands its `data` argument straight to `new OpenSolroviaData(lastBlock, streamLocation, data)`. There is no way to say that only some of the array counts. The array's length is the only thing that defines how big the block is, so a caller holding a partly filled buffer has to produce an exactly sized array before it can construct the message.

That is awkward for the code this message exists to serve. Transfers go out in blocks, and a sender naturally reuses one buffer with a short read at the end. Suppose the buffer holds 10, 20, 30, 40, 50, 60, 70, 80 and only the first three bytes are fresh. Passing it to the present constructor with stream location 4096 gives a block of all eight bytes, five of them left over from earlier. Nothing in the constructor can notice, because eight bytes is a perfectly valid block.

I want a constructor that takes `buffer`, `offset` and `count` in place of the single array. With the same buffer, offset 0 and count 3, it passes 10, 20, 30 to the existing constructor along with location 4096. With offset 2 and count 3 it passes 30, 40, 50. The new constructor delegates to the one that takes a whole array, so the node id conversion and the creation of the payload stay in one place, and a message built from a range differs from a hand-trimmed one in nothing but who did the trimming.

An `ArraySegment<byte>` held inside the message would avoid the copy, but `Data` is a `byte[]` and reads from the payload, so the range has to become a real array somewhere. Copying up front also gives a useful guarantee: once the message is constructed, the sender can refill its buffer without altering a message that may still be waiting to go out. The price is one allocation per block, which the caller pays already if it trims by hand.

The meaning of the stream location needs to be settled, because with an offset present there are two plausible readings. It could be the location of the start of the buffer, with the offset added on top, or the location of the block itself. I choose the second. The existing constructor passes `streamLocation` on without adjusting it, and a buffer offset is a matter of local memory that should not leak into the transfer. The documentation on the new constructor and on `StreamPointer` says so, since a wrong guess here would shift data silently.

Range checks belong in a small private helper, `CopyRange`, which can run inside the constructor initializer because it is static. A null buffer gives an `ArgumentNullException`. An offset below zero or beyond the buffer's length gives an `ArgumentOutOfRangeException` for `offset`, and a count that is negative or larger than what remains gives one for `count`. I compare `count` with `buffer.Length - offset` instead of adding offset and count, because the sum can overflow for a very large count and slip past the check. For the eight-byte buffer, offset 6 and count 4 is refused since only two bytes remain.

A count of zero is allowed and yields an empty array, even with an offset equal to the buffer's length. A transfer whose length is an exact multiple of the block size may well need an empty closing block, and whether that is acceptable is a decision for the session, not for this class.

Existing callers should see no difference. The download session constructs its message with six arguments, the last being an array of enciphered data, and that call still binds to the present constructor because the new one needs eight. The new checks apply only to the range form, so a null array given to the old constructor is treated exactly as before. I add no public property either: the class carries an `Asn1Class` attribute, and the formatter probably looks at its properties, so a constructor and a private static method are the safer way to leave the encoded form alone.

A test should build a message from the middle of a buffer and check that `Data` holds exactly that range and that `StreamPointer` equals the location passed in, not the location plus the offset. It should then overwrite the source buffer and check that `Data` is unchanged. Further cases should pin down a zero count at the very end of the buffer, a negative offset, an offset past the end, a count one larger than what remains, and `int.MaxValue` as count with offset 1, which must be refused and not wrap around.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Data Message
     /// </summary>
+    /// <remarks>
+    /// A message carries one block of a transfer. The block is built either from a whole array
+    /// or from a range of a larger buffer.
+    /// </remarks>
     [Serializable]
     [Asn1Class(UniversalType.Set)]
     internal sealed class DataTransferDataMessage : DataTransferMessageBase
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets the stream pointer.
+        /// Gets the stream pointer. This is the location given for the block itself; an offset
+        /// into a source buffer is never added to it.
         /// </summary>
         public long StreamPointer
         {
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. For a message built from a range of a buffer, this is a copy of
+        /// that range only.
         /// </summary>
         public byte[] Data
         {
@@ -69,6 +75,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferDataMessage"/> class from a range of a buffer.
+        /// The range is copied, so the buffer can be reused afterwards.
+        /// </summary>
+        /// <param name="protocolServiceAddress">The protocol service address.</param>
+        /// <param name="controllerAddress">The controller address.</param>
+        /// <param name="transferId">The transfer identifier.</param>
+        /// <param name="lastBlock">if set to <c>true</c> [last block].</param>
+        /// <param name="streamLocation">The stream location of the block, not of the start of the buffer.</param>
+        /// <param name="buffer">The buffer that holds the data.</param>
+        /// <param name="offset">The index in the buffer of the first byte of the block.</param>
+        /// <param name="count">The number of bytes in the block.</param>
+        public DataTransferDataMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long transferId, bool lastBlock, long streamLocation, byte[] buffer, int offset, int count)
+            : this(protocolServiceAddress, controllerAddress, transferId, lastBlock, streamLocation, CopyRange(buffer, offset, count))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTransferDataMessage"/> class.
         /// </summary>
         /// <param name="dtpNodeId">The DTP node identifier.</param>
@@ -82,5 +105,35 @@
             // The payload is stored as given, with no null check. The type is always Data.
             this.DataData = messageData;
         }
+
+        /// <summary>
+        /// Copies a range of a buffer into an array of exactly that size.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The index of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>The copied range.</returns>
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compare with the remaining length; offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] range = new byte[count];
+            Buffer.BlockCopy(buffer, offset, range, 0, count);
+            return range;
+        }
     }
 }
